Loading a saved sea unit is fragile. If the stream ends right where a unit's load counts should be, or a count is not a number, or the counts are separated by more than one space, the loader throws an exception instead of reporting that the record could not be read. Values no real game produces are also accepted without complaint: a negative order count, negative fuel used or damage, and negative load counts. A damaged or hand-edited save should fail cleanly through the existing false return, and harmless spacing differences in the counts should still load.

The sea counter is read back from one text line plus any following mission lines. Index, flags, damage, friction, detection and fuel used come first. For version 3 and later they are followed by the starting record and the order count. `ReadCounts` then takes the rest of that line with `ReadLine` and splits it with the plain `Split()`. Because that split keeps empty entries, and the comment says the remaining line begins with a space, the code skips the first token and parses `counts[i+1]` with `Int32.Parse`.

That works only for input exactly as `Write` produces it. Three things go wrong otherwise. If the stream ends at that point, `ReadLine` returns null and `line.Length` throws a NullReferenceException. If any count token is not an integer, `Int32.Parse` throws a FormatException. And if two separators stand next to each other, for instance after a hand edit or a tab plus a space, `Split()` yields an empty token in the middle. That empty token then goes to `Int32.Parse` and throws as well. None of these reach the `return false` path that `Read` is built around. Callers in the main layout and in the scenario loader treat false as "this record is bad", so an exception escapes that handling instead.

Take a unit whose craft has two loads. The counts text " 3 2" gives [3, 2] now, and it still gives [3, 2] after the change. The counts text " 3  2" has a doubled space. Today it splits into "", "3", "", "2", so the second parse sees "" and throws. After the change the empty entries are dropped, the tokens are "3" and "2", and the result is again [3, 2]. The counts text " x" throws today. After the change it makes `ReadCounts` return false, and `Read` returns false with it.

For the split I use `StringSplitOptions.RemoveEmptyEntries` with a null separator array, which means any whitespace. Then I index from the first token. This is cleaner than keeping the `i+1` offset and skipping blanks by hand. It also removes the reliance on the line beginning with exactly one space. If the separator after the order count is consumed by the reader, which is probably not how `StreamIO.Read` behaves but still has to be checked, the new code reads the first count correctly where the old code would have skipped it. Parsing moves to `Int32.TryParse`, and a failed parse returns false. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

The existing rules stay. If there are fewer tokens than loads, the missing ones fall back to the load's `Number`. Extra tokens are still never parsed, because the loop stops at `_count.Length`. An empty line, which is what `Write` leaves when a craft has no loads, gives no tokens and so only defaults. A null line is now its own case and returns false, because that is a truncated file, not an empty count list. I also fetch the `Loads` list once instead of casting `_base.Base` twice. The doc comment has to be rewritten, since its explanation of the empty first token stops being true.

There are also values that parse but make no sense. A negative load count is refused. The counts are unit numbers that start from `Number` and only go down as loads are spent, so a value below zero means the record is corrupt. In `Read`, a negative order count is rejected right where it is read. Today `while (n-- > 0)` simply does nothing for such a value, so the record loads with no orders and the rest of the stream is silently misaligned against whatever follows. Damage and fuel used are also checked right after they are read. A negative value or a NaN damage would feed straight into staying-power arithmetic in combat and into the `_fuel_used < sea.MaxFuel` test in `HasFuel`, so `Read` returns false for those too.

I leave the pre-version-3 branch alone. There `n` stays 0, the one stored mission is read only to move past it, and no new check applies to it beyond the shared damage, fuel used and counts checks. `Write` is untouched, so the stored format does not change. Everything `Write` emits still reads back identically, since it never writes negative counts or doubled spaces. The doc comment on `Read` gains one sentence saying which values now make it fail.

Callers only see a difference for input that used to throw or that held impossible values. Such input now returns false from `Read` instead of escaping as an exception or loading silently. `FuelUsed`, `Damage` and `Orders` keep their setters and behave as before at run time. The checks apply only to what comes off the stream.

A test should write a counter, read it back, and compare the flags, counts and orders. It should feed " 3  2" and "\t3 2 " for a two-load craft and expect [3, 2]. It should feed " 3" and expect the second count to default to the load's `Number`. It should expect false from `Read` for a stream cut off before the counts line, for a count of "x", for a count of "-1", for an order count of -1, and for a negative fuel used.

@@ -48,24 +48,29 @@
   public override void  ToSinking() { base.ToSinking(); _orders.Clear(); }
 
   /// <summary>
-  /// Counts are taken from the second whitespace token on, because Split() keeps empty entries and
-  /// a line starting with a space yields an empty first token. Missing counts fall back to the
-  /// load's Number, extra tokens are ignored, and an empty line gives all defaults.
+  /// Counts are the whitespace tokens of the rest of the line. Empty entries are dropped, so a
+  /// leading space, doubled spaces or tabs do no harm. Missing counts fall back to the load's
+  /// Number, extra tokens are ignored, and an empty line gives all defaults. A missing line, a
+  /// count that is not a number or a negative count makes the read fail.
   /// </summary>
   bool ReadCounts(TextReader istr)
   {
-    _count = new int[((Seacraft) _base.Base).Loads.Count];
+    var loads = ((Seacraft) _base.Base).Loads;
+    _count = new int[loads.Count];
     var line = istr.ReadLine();
+    if (line == null)
+      return false;
+    var counts = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
     int i = 0;
-    if (line.Length > 0) {
-      var counts = line.Split();
-      while (i < _count.Length && (i+1) < counts.Length) {
-	_count[i] = Int32.Parse(counts[i+1]);
-	++i;
-      }
+    while (i < _count.Length && i < counts.Length) {
+      int value;
+      if (!Int32.TryParse(counts[i], out value) || value < 0)
+	return false;
+      _count[i] = value;
+      ++i;
     }
     while (i < _count.Length) {
-      _count[i] = ((Seacraft) _base.Base).Loads[i].Number;
+      _count[i] = loads[i].Number;
       ++i;
     }
     return true;
@@ -74,6 +79,8 @@
   /// <summary>
   /// Fields must be read in the same order Write emits them: index, flags, damage, friction,
   /// detection, fuel used, starting, order count, load counts, then one mission per line.
+  /// A negative damage, fuel used, order count or load count, or a count that is not a number,
+  /// fails the read instead of throwing or loading a corrupt counter.
   /// </summary>
   public override bool Read(TextReader istr, OB oob, int version)
   {
@@ -86,6 +93,9 @@
     if (!Classic.StreamIO.Read(istr, out _flags) || !Classic.StreamIO.Read(istr, out _damage) ||
 	!Classic.StreamIO.Read(istr, out _friction) || !Classic.StreamIO.Read(istr, out _detection) ||
 	!Classic.StreamIO.Read(istr, out _fuel_used))
+      return false;
+    // Damage and fuel used are never negative, so such a value means the record is corrupt.
+    if (_fuel_used < 0 || _damage < 0 || Double.IsNaN(_damage))
       return false;
     _ts_detection = _detection; // Reasonable default. Reset later.
     int n = 0;
@@ -101,7 +111,7 @@
     } else {
       if (!_starting.Read(istr))
 	return false;
-      if (!Classic.StreamIO.Read(istr, out n))
+      if (!Classic.StreamIO.Read(istr, out n) || n < 0)
 	return false;
     }
     if (!ReadCounts(istr))
